The paged network-discovery request is harder to follow than it needs to be. Each further page is requested by the request method calling itself from inside its own loop. When the innermost call returns, every outer loop checks the last page's response a second time, just to find that it has to stop too. The frame handler also repeats the same "no synchronous reply yet" check in two branches. The paging should read as one flat sequence of page requests, and the shared guard should sit in one place. Requests, collected records and error texts must stay exactly as they are.

Today `Interaction` with the scan parameters does several jobs at once. It clears `_rx`, builds a `TimtTxFrameNwkDiscReq` for the given `startIndex` and runs the base interaction with four times `_AREQ_TIMEOUT`. If no error is set, it enters a while loop that moves `startIndex` on by `_rx.NetworkListCount` and calls itself again. The recursive call sends the next page and runs its own loop, which may recurse further. So the paging is a loop layered on recursion, and the stack grows by one frame per page.

The result is correct, but only in a roundabout way. Take seven networks in pages of three. The first call asks at 0 and gets NetworkCount 7, StartIndex 0 and NetworkListCount 3. Since 7 > 3, it recurses at 3. That call sees 7 > 6 and recurses at 6. The third page has one record, and 7 > 7 is false, so the innermost loop ends. Control then returns to the second call, whose loop looks at the same last `_rx` again and stops. The first call does the same. The requests go out at 0, 3 and 6, as the comment says. But two of the condition checks exist only to unwind the recursion, and the outer `if (ErrorText.Length == 0)` repeats the first clause of the while condition it wraps. A reader has to trace the nesting to be sure no page is sent twice.

I want a flat shape. A small private helper sends a single page: it clears `_rx`, builds the frame and runs the base `Interaction` with a timeout it is handed. A second helper answers whether the last response promises more records. It holds exactly the old test: `_rx.NetworkListCount > 0` and `_rx.NetworkCount > _rx.StartIndex + _rx.NetworkListCount`. `Interaction` then works out the timeout once, requests the first page, and loops while `ErrorText` is empty and more pages remain, moving `startIndex` on each time. The old clause order is kept, with the error check first. This keeps `_rx` from being read when the first page already failed, just as the short-circuit in the present loop does.

I considered keeping the recursion and only deleting the outer `if`. That would leave the main awkwardness in place, including the repeated checks on the way back up. I also considered folding the page request inline into a do/while. But the first request sits outside the condition, and a do/while would need the error check placed awkwardly at its top. A named single-page helper keeps the comment about clearing `_rx` right beside the line it explains, and the loop becomes two lines.

The behaviour stays the same in every case I can trace. On a timeout or a failed status in the first page, `WaitAsyncResponse` sets `ErrorText`, the loop never starts, and `Go` returns the empty list as before. With a failure on a later page, records from earlier pages were already added, and the loop stops. The old code stopped at the same point, through each level of the recursion. An empty later page sets "No networks found" and ends paging, and the earlier records stay. The `startIndex += _rx.NetworkListCount` line is kept word for word, so any wraparound of the byte index behaves as it does now. Callers get the same array: one passes `ScanChannels.None` with index 0, and another uses the async delegate with `AnyNetworkAddress`.

The frame handler carries the second duplication. Both the `AF_DATA_CONFIRM` branch and the `ZDO_MGMT_NWK_DISC_RSP` branch wrap their whole body in `if (_srspTicket != null)`. Only the synchronous-reply branch runs without that guard. I will move the guard ahead of the switch as an early return that applies to every command except `ZDO_MGMT_NWK_DISC_REQ_SRSP`. Commands that match no case did nothing before and do nothing now, so the early return changes nothing for them. The comment that explains the guard moves up with it.

The two branch bodies lose one level of nesting, and their local variables are now declared directly in the switch sections. `frame_afdcf` and `frame_nwk_disc_rsp` have different names, so sharing the switch block's scope causes no clash. The endpoint-0 filter and the `_na` filter stay exactly as written. So does the order of storing the ticket and then calling `_autoReset.Set()`.

The file header describes Interaction as sending "one request per page". That is still true, but it no longer says how the paging is driven, so I will reword it to say that Interaction requests one page after another in a single loop. The comment about seven networks in pages of three moves with the loop and still holds. The comment in `WaitAsyncResponse` about empty pages keeping earlier records stays correct, and that method is untouched.

A test should use a fake port that answers with scripted pages. For seven networks in pages of three, it should check that exactly three requests go out, at 0, 3 and 6, and that seven records come back. A second case should return a failed status on the second page and check that the first page's three records are still returned with the status error text. A third case should send a data confirm or a discovery response before any synchronous reply and check that `_autoReset` is not signalled. A fourth should use a response from a different network address and check that it is still dropped.

`WaitAsyncResponse` still does the timeout slicing and the status and empty-page checks. The helpers are private, so no caller's view changes. `GoAsyncDelegate`, `GoAsync` and `Go` keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Sends a network-discovery management request and collects network records across paged
- * responses. Go clears the list and confirms the target address, then Interaction sends one
- * request per page. SellezoPort_FrameReceived stores the synchronous reply, an endpoint-0 data
- * confirm and the matching discovery response, and signals _autoReset for each. WaitAsyncResponse
+ * responses. Go clears the list and confirms the target address, then Interaction requests one
+ * page after another in a single loop. SellezoPort_FrameReceived stores the synchronous reply,
+ * an endpoint-0 data confirm and the matching discovery response, and signals _autoReset for
+ * each. WaitAsyncResponse
  * polls until _rx is set, checks it, and appends its records. _rx is shared between the frame
  * handler and the waiter.
  */
@@ -31,26 +32,34 @@
 		}
 		private void Interaction(SellezoPort sellezoPort, UInt16 na, ScanChannels scanChannels, byte scanDuration, byte startIndex)
 		{
+			// The wait for the asynchronous response is four times _AREQ_TIMEOUT.
+			int async_tx_timeout = _AREQ_TIMEOUT * 4;
+			RequestPage(sellezoPort, na, scanChannels, scanDuration, startIndex, async_tx_timeout);
+			// Request next network records group.
+			// E.g. 7 networks in pages of 3 gives requests at 0, 3, 6. An error on a later
+			// page stops paging but keeps earlier pages, and so does a page with no records.
+			while (ErrorText.Length == 0 && HasMorePages())
+			{
+				startIndex += _rx.NetworkListCount;
+				RequestPage(sellezoPort, na, scanChannels, scanDuration, startIndex, async_tx_timeout);
+			}
+		}
+		private void RequestPage(SellezoPort sellezoPort, UInt16 na, ScanChannels scanChannels, byte scanDuration, byte startIndex, int timeout)
+		{
 			// Clearing _rx before each page keeps WaitAsyncResponse from accepting the previous
 			// page's response.
 			_rx = null;
-			// The wait for the asynchronous response is four times _AREQ_TIMEOUT.
-			int async_tx_timeout = _AREQ_TIMEOUT * 4;
 			TimtTxFrameNwkDiscReq tx = new TimtTxFrameNwkDiscReq(na, scanChannels, scanDuration, startIndex);
-			Interaction(sellezoPort, tx, async_tx_timeout);
-			if (ErrorText.Length == 0)
-			{ // Request next network records group.
-				// E.g. 7 networks in pages of 3 gives requests at 0, 3, 6. An error on a later
-				// page stops paging but keeps earlier pages, and so does a page with no records.
-				while (ErrorText.Length == 0 && _rx.NetworkListCount > 0 && _rx.NetworkCount > _rx.StartIndex + _rx.NetworkListCount)
-				{
-					startIndex += _rx.NetworkListCount;
-					Interaction(sellezoPort, na, scanChannels, scanDuration, startIndex);
-				}
-			}
+			Interaction(sellezoPort, tx, timeout);
+		}
+		private bool HasMorePages()
+		{
+			return _rx.NetworkListCount > 0 && _rx.NetworkCount > _rx.StartIndex + _rx.NetworkListCount;
 		}
 		protected override void SellezoPort_FrameReceived(object sender, FrameReceivedEventArgs e)
 		{
+			// Confirms and responses are ignored until a synchronous reply has been stored.
+			if (e.Frame.CommandId != TimtCodes.ZDO_MGMT_NWK_DISC_REQ_SRSP && _srspTicket == null) { return; }
 			switch (e.Frame.CommandId)
 			{
 				case TimtCodes.ZDO_MGMT_NWK_DISC_REQ_SRSP:
@@ -58,29 +67,21 @@
 					_autoReset.Set();
 					break;
 				case TimtCodes.AF_DATA_CONFIRM:
-					// Confirms and responses are ignored until a synchronous reply has been
-					// stored.
-					if (_srspTicket != null)
+					TimtRxFrameAfDataConfirm frame_afdcf = e.Frame as TimtRxFrameAfDataConfirm;
+					if (frame_afdcf.Endpoint == 0)
 					{
-						TimtRxFrameAfDataConfirm frame_afdcf = e.Frame as TimtRxFrameAfDataConfirm;
-						if (frame_afdcf.Endpoint == 0)
-						{
-							_afcfTicket = frame_afdcf;
-							_autoReset.Set();
-						}
+						_afcfTicket = frame_afdcf;
+						_autoReset.Set();
 					}
 					break;
 				case TimtCodes.ZDO_MGMT_NWK_DISC_RSP:
-					if (_srspTicket != null)
+					TimtRxFrameNwkDiscRsp frame_nwk_disc_rsp = e.Frame as TimtRxFrameNwkDiscRsp;
+					// Only a response whose source NetworkAddress equals _na is taken;
+					// responses from other devices are dropped.
+					if (frame_nwk_disc_rsp.NetworkAddress == _na)
 					{
-						TimtRxFrameNwkDiscRsp frame_nwk_disc_rsp = e.Frame as TimtRxFrameNwkDiscRsp;
-						// Only a response whose source NetworkAddress equals _na is taken;
-						// responses from other devices are dropped.
-						if (frame_nwk_disc_rsp.NetworkAddress == _na)
-						{
-							_rx = frame_nwk_disc_rsp;
-							_autoReset.Set();
-						}
+						_rx = frame_nwk_disc_rsp;
+						_autoReset.Set();
 					}
 					break;
 			}
